The Alerts menu knows how to show a company as a greyed-out entry with a Coming Soon badge, but a user practically never sees one: any company on their account that is not live when the menu loads is left out altogether. Users cannot tell that alerts for that company are on the way.

Please give the page that hosts the menu an option to list those companies too, after the live ones. A company we have no display name for should stay hidden. The option must be off by default, so existing menus look exactly as they do now.

The menu contradicts itself. The comment at the head of the loop says that live companies become links and all others fall through to a plain list item with the inactive class and the Coming Soon badge. Yet `OnInitializedAsync` fills `Companies` with a `Where` on `PartnerStatusCache.isLive(id)`, so everything that is not live has gone before the loop starts.

That leaves the badge only one narrow way to appear. The loop asks the cache again while rendering, so a company that was live during initialization and has stopped being live by a later render turns into a Coming Soon entry. A company that simply is not live yet, which is the case the words describe, never gets that far. The need is therefore not new markup but a way to let those ids reach the loop.

Dropping the `Where` would be the shortest route, and I reject it for two reasons. It would change the menu for every host at once, and nobody has asked for that. It would also let through ids that the cache does not know: the comment in `CompanyName` says such a company renders with an empty name, so the user would get a row with a badge and nothing beside it.

So I want an opt-in. A boolean component parameter, `ShowComingSoon`, suits this best, because it is presentation chosen by whoever places the menu. The component already has an `IFeatureManager` injected, and a feature flag would be the other candidate. But a flag needs a name and an entry in configuration outside this file, and it would switch every placement of the menu together. A host that wants a flag can still read one and pass the result in.

The financial services menu opens `AlertsMenu` as a child component. A parameter that defaults to false keeps that valid, and the menu keeps its present look there until somebody sets the option. Whether that menu should turn it on is a separate decision, so nothing will look different to users until a host does.

Next is where to apply the option. If initialization read `ShowComingSoon` and built one list from it, a host that changed the value later would see no effect, because initialization runs once per component instance. I would rather have initialization sort the ids into two lists, `Companies` and `ComingSoonCompanies`, without looking at the option, and let rendering decide which to show. A single pass over `SsoIds` does it with one `isLive` call per id, as now, and each id lands in exactly one list. `Companies` ends up with the same ids in the same order as the `Where` gives.

The choice at render time sits in `VisibleCompanies`. With the option off it returns `Companies` itself, so the loop walks the same list as today and no additional lookup takes place. With it on, it appends the entries of `ComingSoonCompanies` that have a name. Live companies come first because they are the ones a user can act on; keeping account order across both groups would scatter dead entries among the links.

Take an account listing ALPHA, BETA, GAMMA and DELTA, where ALPHA and GAMMA are live, BETA is in the cache as "Beta Funds" but not live, and DELTA is unknown to the cache. Under the present lines `Companies` is ALPHA, GAMMA, and the menu shows two links whatever the host wants. Under the new lines `Companies` is still ALPHA, GAMMA and `ComingSoonCompanies` is BETA, DELTA. With the option off the loop gets ALPHA, GAMMA. With it on the loop gets ALPHA, GAMMA, BETA: two links, then a greyed "Beta Funds" with the badge, and no row for DELTA.

The name test goes into `HasCompanyName`, which reuses `CompanyName` so that the check and the displayed text cannot drift apart. It turns away a null or empty id before asking the cache, since a dictionary-like lookup probably throws on a null key, and it treats a name made only of spaces as missing. Because it runs during rendering and only when the option is on, it cannot bring a new failure to hosts that leave the option alone. It also means that a name arriving in the cache later is picked up at the next render.

Status can change while the menu is on the page. The loop still asks `isLive` for each company, so if BETA goes live after initialization and the option is on, the next render shows it as a link, though it keeps its place after the others until the component is created again. With the option off it stays hidden until then, exactly as now. A company in `Companies` that stops being live still shows the badge with either setting, and I leave that alone. An account with no live companies but one named pending company gets a group holding just that entry once the option is on.

Several comments need to follow the behaviour. The file header says initialization keeps only the live ids, the summary on `Companies` speaks for the only list there is, and the remark above the `PartnerStatus` call refers to a filter. Each would mislead the next reader, so I bring them into line. The awaited call stays ahead of the split, because the cache has to be current before `isLive` is asked.

A component test should use that four-company account. With no parameter set, it should find exactly two links, in account order, and no badge. With `ShowComingSoon` true, it should find the same two links followed by one badge entry reading "Beta Funds", and nothing for DELTA. A third case should render with the option off and then set it to true on the same instance, expecting the pending entry to appear; that pins down that the choice is made while rendering and not at initialization.

@@ -1,8 +1,9 @@
 /*
  * Builds the Alerts navigation group from the current user's SSO ids. Each company is rendered
  * either as a link to its alert page or as a greyed-out entry with a Coming Soon badge.
- * Initialization loads the user, awaits the gateway's partner status call, and then keeps only the
- * ids that PartnerStatusCache reports as live. Rendering asks the same cache for each company's
+ * Initialization loads the user, awaits the gateway's partner status call, and then splits the ids
+ * into those that PartnerStatusCache reports as live and those it does not. The second group is
+ * listed only when the host sets ShowComingSoon. Rendering asks the same cache for each company's
  * name, live state and URL. Location changes are observed from initialization until disposal, and
  * each one triggers a re-render.
  */
@@ -22,6 +23,14 @@
 [Authorize]
 public class AlertsMenu : ComponentBase, IDisposable
 {
+    /// <summary>
+    /// When true, the user's companies that were not live at initialization are listed after the
+    /// live ones, provided PartnerStatusCache has a name for them. When false, the default, they
+    /// are left out of the menu.
+    /// </summary>
+    [Parameter]
+    public bool ShowComingSoon { get; set; }
+
     [Inject]
     private IFeatureManager FeatureManager { get; set; }
 
@@ -44,10 +53,16 @@
     private bool _hasSchwabUsername = false;
     private bool _hasPershingUsername = false;
     /// <summary>
-    /// Stays empty until OnInitializedAsync completes, so any render before then shows no company
-    /// entries.
+    /// The companies that were live at initialization. Stays empty until OnInitializedAsync
+    /// completes, as does ComingSoonCompanies, so any render before then shows no company entries.
     /// </summary>
     private List<string> Companies { get; set; } = new List<string>();
+
+    /// <summary>
+    /// The companies that were not live at initialization. Filled whether or not ShowComingSoon is
+    /// set, so that the host can change the option later and see the effect on the next render.
+    /// </summary>
+    private List<string> ComingSoonCompanies { get; set; } = new List<string>();
 
     protected override async Task OnInitializedAsync()
     {
@@ -55,11 +70,25 @@
         // this component after it leaves the page.
         NavigationManager.LocationChanged += LocationChanged;
         var userAccount = await UserProvider.GetCurrentUser();
-        // This call is awaited before the filter below, so it finishes before PartnerStatusCache
+        // This call is awaited before the split below, so it finishes before PartnerStatusCache
         // is queried.
         await GarvolinGateway.PartnerStatus();
-        // Only live ids are kept, in the order the SSO account lists them.
-        Companies = userAccount.SsoAccounts.SsoIds.Where(id => this.PartnerStatusCache.isLive(id)).ToList();
+        // Each id goes into exactly one list, and both lists keep the order of the SSO account.
+        var live = new List<string>();
+        var comingSoon = new List<string>();
+        foreach (var id in userAccount.SsoAccounts.SsoIds)
+        {
+            if (this.PartnerStatusCache.isLive(id))
+            {
+                live.Add(id);
+            }
+            else
+            {
+                comingSoon.Add(id);
+            }
+        }
+        Companies = live;
+        ComingSoonCompanies = comingSoon;
     }
 
     private void LocationChanged(object sender, LocationChangedEventArgs e)
@@ -96,6 +125,23 @@
         return $"/alertdetails/{detailId}";
     }
 
+    private IEnumerable<string> VisibleCompanies()
+    {
+        if (!ShowComingSoon)
+        {
+            return Companies;
+        }
+
+        // Live companies come first because they are the ones the user can open. A company without
+        // a name is skipped, as its entry would be a badge with no text beside it.
+        return Companies.Concat(ComingSoonCompanies.Where(HasCompanyName));
+    }
+
+    private bool HasCompanyName(string company)
+    {
+        return !string.IsNullOrEmpty(company) && !string.IsNullOrWhiteSpace(CompanyName(company));
+    }
+
     private string CompanyName(string company)
     {
         // A company absent from the cache renders with an empty name instead of failing.
@@ -142,7 +188,7 @@
         builder.AddAttribute(2, "Icon", "iw-alerts-icon");
         builder.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
         {
-            foreach (var company in Companies)
+            foreach (var company in VisibleCompanies())
             {
                 // Live companies become navigable links. All others fall through to a plain list
                 // item styled with the inactive class and the Coming Soon badge.
